The BCT gain curve test says a short table is refused before anything is written and that a refused read leaves the caller's table alone, yet it passes even when either is false. Make it fail if the stored record or any row of the table changes.

The test makes two promises in its comments that its assertions do not keep. For the two-value table it only checks that WriteCalFile throws with "count error" in the message; nothing looks at the EEPROM afterwards. For the corrupted record it fills a table with five sevens, expects "Checksum failure", and then looks at row 2 only. Code that wrote part of a record before refusing, or filled some rows before checking the sum, would go unnoticed.

For the write, I take the 18 raw bytes from the latch before the refused call and again after it, and compare the two arrays. Reading the record back through ReadCalFile would be the other option, but that converts and rounds, so a small change in the stored bytes could hide behind it. The raw bytes also cover whatever in the record is not a value. The second copy is the same one the test goes on to corrupt, so the checksum part starts from bytes just shown to be intact. This means fetching the latch earlier, ahead of the refused write.

For the read, I compare all five rows in one array assertion, which still includes the row 2 check. Suppose ReadCalFile put -100, the value row 4 gave back earlier, into row 4 and then threw: today row 2 still holds 7 and the test passes, whereas the new comparison expects 7 in row 4, finds -100 and fails. Likewise, if the refused Table(0, 1) left its 0 and 1 in the record before the exception, today the message check passes and the test carries on; with the byte comparison it stops there, provided those values alter the stored bytes.

Both message checks stay as they are, and so does the bit flip in byte 12. I expect the device code to satisfy the stricter checks already, since the comments describe exactly that behaviour, but this still has to be confirmed by running the test. If it fails, the fault is probably in the device code and the assertion should stand.

@@ -171,19 +171,30 @@
             Assert.Equal(-100, back.GetValue(4));                // the DAC value is truncated
 
             aif.ReadCalFile(999, back);                          // unsupported: traced, not thrown
-            // A table with two values is refused before anything is written.
+
+            ManagedEepromLatch eeprom = aif.AIFBCTGainCurveDataLatch;
+            byte[] before = new byte[18];
+            eeprom.Get(18, before);
+            // A table with two values is refused before anything is written, so the raw record is
+            // the same on both sides of the call.
             Assert.Contains("count error", Assert.Throws<Exception>(() => aif.WriteCalFile(407, Table(0, 1))).Message);
-
-            ManagedEepromLatch eeprom = aif.AIFBCTGainCurveDataLatch;
             byte[] raw = new byte[18];
             eeprom.Get(18, raw);
+            Assert.Equal(before, raw);
+
             // Flipping one bit in byte 12 of the 18-byte record breaks its checksum.
             raw[12] ^= 1;
             eeprom.Set(18, raw);
             BasicCalFile untouched = Table(7, 7, 7, 7, 7);
             Assert.Contains("Checksum failure", Assert.Throws<Exception>(() => aif.ReadCalFile(407, untouched)).Message);
-            // A refused read leaves the caller's table as it was.
-            Assert.Equal(7, untouched.GetValue(2));
+            // A refused read leaves every row of the caller's table as it was.
+            Assert.Equal(
+                new[] { 7.0, 7, 7, 7, 7 },
+                new[]
+                {
+                    untouched.GetValue(0), untouched.GetValue(1), untouched.GetValue(2),
+                    untouched.GetValue(3), untouched.GetValue(4)
+                });
         }
 
         [Fact]
